The race camera has no notion of a target change. On the first frames of a race it drifts in from wherever it happens to start. With a lap counter, it slides from the world origin and turns only a small fraction of the remaining angle each tick. When the followed car changes, it crawls across the track under the same slow filters, with no bound on how long that takes. The first car should be framed at once. A switch between cars should finish within a configurable time, or cut instantly. Other scripts should also be able to ask for an immediate reframe, for example after a restart or a teleport.

Today every physics tick with a target ends in the same call, `Step(adjustForce, camFilter, camFilterPos)`, with the inspector values. Inside `Step`, when a lap counter is present, the camera turns by `signedAngle * _camFilter` and `targetPos` moves by `(targetCircuitPoint - targetPos) * _camFilterPos`. The viewport anchor moves by `(des - carViewportPos) * _adjustForce`. All three are exponential filters. That suits following one car smoothly. They are the only way the camera ever moves towards a new target.

That causes two problems. The first is at start-up. `targetPos` is a private `Vector3` that nobody initialises, so it begins at the world origin. `carViewportPos` begins at (0, 0, 0), the bottom-left corner of the viewport. With the default `camFilterPos` of 0.1, the first lap-counter step moves `targetPos` only a tenth of the way from the origin to the car. The camera then places that point, not the car, at the viewport anchor. Rotation is slower still. With `camFilter` at 0.02, a camera placed 90 degrees off the track direction keeps 0.98^n of its error. After 100 ticks, two seconds at a 0.02 s fixed step, it is still about 12 degrees off. The player sees the camera swing in from an arbitrary place at the start of every race.

The second problem is `SetTarget`. Either another script calls it, or `FixedUpdate` calls it when the public `target` field no longer matches `cachedTarget`. It only swaps the transforms and moves the audio listener. Nothing about the camera's motion changes. If the new car is 30 units away, the remaining position gap after n ticks is 30 × 0.9^n. That is about 3.6 units after 20 ticks and 0.15 after 50. The turn takes far longer, and nothing bounds the duration. Some scripts set `target` as a plain field and others may call `SetTarget`, so the fix has to sit behind both routes.

I want three behaviours. Acquiring the first target frames it immediately. Moving from one car to another takes at most a configurable time. Any script can request an immediate reframe. All three reuse `Step` unchanged. With `Step(1, 1, 1)`, the lap-counter path sets `targetPos` exactly onto the circuit point and rotates by the whole signed angle. The reference vector is built from `transform.right` and `transform.forward`, so it turns with the camera. One rotation by the full angle should therefore line it up, though that rests on how `BravoMaths.GetSignedAngle` measures and still has to be checked. The viewport anchor is computed after the rotation in the same call, so it matches the new heading. The final `transform.position += targetPos - pos` puts the anchor exactly on `targetPos`. A single full-strength step is a complete reframe, and I don't need a second code path that duplicates `Step`'s geometry.

For the bounded transition I considered lerping the camera transform between a saved start pose and the framing of the new car. The new car keeps moving during the switch, though. I would have to compute the destination pose without applying it, which `Step` cannot do because it writes to `transform` as it goes. Raising the filter strengths is simpler and stays inside the existing model. On each transition tick I use a catch-up fraction of `Time.fixedDeltaTime / remaining`, where `remaining` is what is left of `transitionTime`. Closing that fraction of the gap every tick gives linear motion that arrives when the timer runs out. On the last tick, when the remaining time is not larger than one step, the fraction is 1. Each filter gets `Mathf.Max` of its own value and the catch-up fraction. The transition is therefore never slower than normal following, and it ends by `transitionTime` at the latest.

The numbers for a 0.5 s transition at a 0.02 s fixed step are as follows. The catch-up fraction starts at 0.04, then about 0.0417, and so on. For position it stays below `camFilterPos` at 0.1 until less than 0.2 s remains, so early on the usual filter governs. The 30-unit gap shrinks to 27, then 24.3, and so on. In the last ten ticks the catch-up takes over and lands the camera on the car at 0.5 s. For rotation, 0.04 already beats 0.02 on the first tick, so the turn runs close to linearly for the whole half second instead of taking many seconds. A floating-point remainder such as 0.0200001 just adds one more tick with a fraction of 1.

I need two public settings, both meant for the inspector. `transitionTime` defaults to 0.5 s, and a value of 0 or below means a hard cut. `snapOnFirstTarget` defaults to true, because a camera swinging in at race start is the visible problem. Setting it to false keeps today's easing for the first target. Privately I need a `snapPending` flag and a `transitionTimer`. The public request method only sets the flag and clears the timer; it does not step the camera itself. The actual `Step(1, 1, 1)` runs in `FixedUpdate`. That way a script can call it before `Start` has computed `areaCenter` and `areaDims`, or while no target is set. The request then waits until there is something to frame.

In `SetTarget` I keep the previous `targetCachedTransform` before overwriting it, and I use it rather than `cachedTarget` to tell a first target from a switch. `FixedUpdate` clears `target` and `cachedTarget` when a car is deactivated, but `targetCachedTransform` keeps the old car. After a deactivation the camera is still sitting over that car, and the next car should count as a transition, not a first acquisition. Setting the same transform again starts nothing. `SetTarget(null)` cancels any pending snap or transition. Since it also clears `targetCachedTransform`, the next target is treated as a first target and snaps when `snapOnFirstTarget` is on. I think that is right, because there is no meaningful pose to ease from. The audio listener handling stays as it is.

Since `FixedUpdate` calls `SetTarget` before the deactivation check, a target that is already inactive when assigned still arms a snap or transition. The check then clears `target`, but the single `Step` that follows still runs with the snap or catch-up. The snap is consumed by that step. A running timer is decremented once, and the next switch restarts it. That is harmless.

I also want `carViewportPos` to start at the centre of the margin area instead of the viewport corner. When `snapOnFirstTarget` is off and `adjustForce` is below 1, the car would otherwise slide in from the bottom-left. I set this in `Start` right after `areaCenter` is computed. With the default `adjustForce` of 1 it has no visible effect, because the first step overwrites it.

Some edge cases are limits of `Step` that I am not changing. Without a lap counter, `Step` already copies the car's position and forward into `targetPos` and `targetDir` directly. In that case a transition or snap only affects the viewport anchor, and only when `adjustForce` is below 1. When a lap counter exists but has no data for the target, `targetPos` is not updated at all, so a snap frames its stale value. The camera height is never filtered, so it jumps to the new car's height on the first tick in every mode, as it does today.

Callers keep working. `target`, `lapCounter`, `height`, `camDisp` and the `camera` reference are untouched. `KeyboardVehicleControl` and `FingerFollow` only hold or read the camera. Scenes that assign `target` as a field go through `FixedUpdate`'s existing `SetTarget` call and pick up the new behaviour automatically. The noticeable changes are the first-frame snap, the bounded switch between cars, and the new public request for a reframe.

A test should pin down four things. First, after the first `FixedUpdate` with a lap-counter target, the camera's anchor ray hits the circuit point at the car's height. Second, switching to a car 30 units away takes no more ticks than `transitionTime / Time.fixedDeltaTime`, and the gap never shrinks more slowly than under plain `camFilterPos`. Third, `transitionTime` at 0 cuts in one tick. Fourth, `SetTarget(null)` followed by a new target snaps, while a deactivation followed by a new target eases.

@@ -23,6 +23,12 @@
 	public float camFilter = 0.02f;
 	public float camFilterPos = 0.1f;
 	
+	// Seconds the camera takes to move from one car to the next when the target changes. At 0 or
+	// below the camera cuts straight to the new car.
+	public float transitionTime = 0.5f;
+	// Frames the very first target at once instead of easing in from wherever the camera starts.
+	public bool snapOnFirstTarget = true;
+	
 	public LapCounter lapCounter;
 
 	private AudioListener audioListener;
@@ -36,6 +42,11 @@
 	
 	private Vector3 targetDir;
 	private Vector3 targetPos;
+	
+	// Set by Snap; the next FixedUpdate with a target steps with every filter at full strength.
+	private bool snapPending = false;
+	// Seconds left of a target-to-target transition. Zero when no transition is running.
+	private float transitionTimer = 0;
 	
 	
 	/// <summary>
@@ -56,6 +67,10 @@
 		areaDims = new Vector2(1 - margins.left - margins.right, 1 - margins.bottom - margins.top);
 		areaCenter = new Vector2(margins.left + areaDims.x / 2, 1 - (margins.top + areaDims.y / 2));
 		
+		// Starts from the middle of that area rather than the viewport's bottom left corner, so the
+		// first steps with a low adjustForce do not slide the car in from the corner.
+		carViewportPos = new Vector3(areaCenter.x, areaCenter.y, 0);
+		
 		if(mirror)
 		{
 			Water water = (Water)FindObjectOfType(typeof(Water));
@@ -85,22 +100,85 @@
 					audioListener.transform.parent = null;
 			}
 			
-			Step(adjustForce, camFilter, camFilterPos);
-		}
-	}
-	
+			if(snapPending)
+			{
+				// A single step at full strength rotates, anchors and places the camera exactly.
+				snapPending = false;
+				transitionTimer = 0;
+				Step(1, 1, 1);
+			}
+			else if(transitionTimer > 0)
+			{
+				// Never slower than the usual filters, and done by the end of transitionTime.
+				float catchUp = TransitionCatchUp();
+				Step(Mathf.Max(adjustForce, catchUp), Mathf.Max(camFilter, catchUp), Mathf.Max(camFilterPos, catchUp));
+			}
+			else
+				Step(adjustForce, camFilter, camFilterPos);
+		}
+	}
+	
+	/// <summary>
+	/// The first target (no car followed before) is framed at once when snapOnFirstTarget is set.
+	/// Moving from one car to another eases over transitionTime, or cuts when it is 0 or below.
+	/// Clearing the target cancels any pending snap or transition.
+	/// </summary>
 	public void SetTarget(Transform _target)
 	{
+		Transform previousTarget = targetCachedTransform;
+		
 		target = _target;
 		targetCachedTransform = _target;
 		cachedTarget = _target;
 		
+		if(_target == null)
+		{
+			snapPending = false;
+			transitionTimer = 0;
+		}
+		else if(_target != previousTarget)
+		{
+			if(previousTarget == null)
+			{
+				if(snapOnFirstTarget)
+					Snap();
+			}
+			else if(transitionTime > 0)
+			{
+				snapPending = false;
+				transitionTimer = transitionTime;
+			}
+			else
+				Snap();
+		}
+		
 		if(audioListener != null && cachedTarget != null)
 		{
 			audioListener.transform.parent = cachedTarget;
 			audioListener.transform.position = cachedTarget.position;
 			audioListener.transform.rotation = cachedTarget.rotation;
 		}
+	}
+	
+	/// <summary>
+	/// Requests that the next physics tick frames the target at once, ignoring the filters and
+	/// any running transition. Useful after teleporting the car or restarting the race. The
+	/// request waits while there is no target.
+	/// </summary>
+	public void Snap()
+	{
+		snapPending = true;
+		transitionTimer = 0;
+	}
+	
+	// Fraction of the remaining gap to close this tick so that the camera arrives when the timer
+	// runs out. Closing dt / remaining every tick moves it linearly; the last tick closes it all.
+	private float TransitionCatchUp()
+	{
+		float dt = Time.fixedDeltaTime;
+		float fraction = transitionTimer > dt ? dt / transitionTimer : 1;
+		transitionTimer = Mathf.Max(0, transitionTimer - dt);
+		return fraction;
 	}
 	
 	public void Step(float _adjustForce, float _camFilter, float _camFilterPos)
